Every print routine in the price-board input form repeats the same five steps to send a finished report to the printer: saved printer name, paper size, orientation, a document name, then Print. Designs 1 to 3 do this twice each, once for direct printing and once for printing from the preview, so there are six copies that differ only in the document name. A change to how boards are sent to the printer must be made in every copy, and it is easy to miss one. The routines should share one printing step, and printed output must not change.

Each of PrintPriceBoard01, PrintPriceBoard02 and PrintPriceBoard03 has two places that hand the report to the printer. In the Print case the report is run and then the shared prDoc gets `PrinterSettings.PrinterName = pf.DeviceName`, `DefaultPageSettings.PaperSize = pf.PaperSize` and `DefaultPageSettings.Landscape = pf.LandScape`. It is then given a document name and `prDoc.Print()` is called. In the Preview case, when the preview form comes back with `ReturnStatus.Print`, the same five lines appear again inside the using block. The only thing that differs across all six copies is the document name literal: "Price Board - Design #1", "#2" or "#3".

The duplication exists because the print routines were probably built by copying one design routine and changing the report class and name. The step that depends on the design, the report type, differs for real between layouts. The printer hand-off does not depend on the design at all. It only needs the loaded PageSettings and a name, so it belongs in one place.

I will add one private method to the form that takes the PageSettings instance `pf` and the document name. It sets the printer name, paper size and orientation on prDoc, sets DocumentName and calls Print. The assignments stay in the same order as today. Each of the six copies then becomes a single call that passes `pf` and the same literal it uses now. I put the method just before PrintPriceBoard01, next to the routines that use it.

The surrounding code suggests other ways to go further. One is to pull the inspection message building into a helper, since it is also repeated. Another is to merge the three routines into one method that takes the report. Neither is a good choice here. The inspection logic is a separate concern and would double the size of the work. Merging the routines would need a common type exposing txtCarName, txtPrice and the rest. PriceBoard01AR, 02AR and 03AR probably only share those names by convention, and this file gives me nothing to build such a type on. The printer hand-off is the one part that is identical word for word, so it can be shared safely.

Error handling must behave exactly as before. Today a failure in any of the five statements, for example an unknown printer name passed to prDoc or an exception from Print, is caught by the try block around the switch and shown as 使用するプリンタが未設定です。. The new method has no try of its own, so an exception inside it reaches the same catch in the calling routine. The message, the icon and the fact that the form stays open all stay the same. `ar.Run()` stays in the caller before the call, so the report is still rendered before prDoc prints, as it is now.

Take design 2 with direct Print as an example, with page_settings.xml naming a printer "Board-A", landscape true and some paper size P. Today prDoc ends with PrinterName "Board-A", PaperSize P, Landscape true and DocumentName "Price Board - Design #2", and then Print runs. With the shared method the values passed are `pf` and "Price Board - Design #2", so prDoc ends in exactly the same state and Print runs once. Now take design 1 previewed and then printed from the preview. The preview path today sets the same four values with "Price Board - Design #1". After the change it calls the same method with that name, so the job looks the same in the spooler.

A few comments need checking. The comment in PrintPriceBoard01's Print case says prDoc "then gets the saved printer, paper size, orientation and a document name naming this design, and Print starts the job". That is still true, but it now describes work done in the new method, so I will shorten it to say the report is rendered and then printed through prDoc with the saved page settings and the design's document name. The preview comment, "Print from the preview goes through prDoc with the same settings as the direct path", is now true by construction. The field comment on prDoc says each routine sets printer name, paper size, orientation and document name "right before Print". That also still holds, because the method does exactly that immediately before calling Print.

Designs 4 to 13 live in other partial files of this class. They probably contain the same block and could later call the new method, since it is a private member of the same partial class. That is outside this file, so I leave those routines alone. The behaviour they rely on in this file does not change: they call PrintPriceBoard, which is untouched.

There are a few edge cases. An empty DeviceName behaves as before, because the assignment is the same. The nested PrintPriceBoard call in the non-print preview branch is untouched. The Preview case still sets `ar.Document.Printer.DefaultPageSettings.Landscape` before Run, because that line is not part of the shared block. The Print case order is still Run first, then the printer settings, then Print.

For tests, the existing helper that prints a design and extracts text through pdftotext should give identical text for designs 1, 2 and 3, both direct and via preview-then-print. A worthwhile addition is to check that after printing design 3, prDoc's DocumentName reads "Price Board - Design #3" and its Landscape matches the saved setting. That pins down that the right name and settings still reach the shared document.

@@ -486,6 +486,23 @@
         }
 
         /// <summary>
+        /// 保存済み頁設定によるプライスボード印刷
+        /// </summary>
+        /// <param name="pf">page_settings.xmlから取得した頁設定</param>
+        /// <param name="documentName">印刷ドキュメント名</param>
+        private void PrintWithPageSettings(PageSettings pf, string documentName)
+        {
+            // Gives the shared prDoc the saved printer, paper size and orientation, names the job
+            // and starts it. Every design uses it for both direct printing and printing from the
+            // preview. Exceptions reach the caller's catch unchanged.
+            prDoc.PrinterSettings.PrinterName = pf.DeviceName;
+            prDoc.DefaultPageSettings.PaperSize = pf.PaperSize;
+            prDoc.DefaultPageSettings.Landscape = pf.LandScape;
+            prDoc.DocumentName = documentName;
+            prDoc.Print();
+        }
+
+        /// <summary>
         /// プライスボード 01 印刷
         /// </summary>
         /// <param name="dlgret">挙動定義</param>
@@ -599,15 +616,10 @@
                 switch (dlgret)
                 {
                     case ReturnStatus.Print:
-                        // The report is rendered first. prDoc then gets the saved printer, paper
-                        // size, orientation and a document name naming this design, and Print
-                        // starts the job.
+                        // The report is rendered first, then printed through prDoc with the saved
+                        // page settings and a document name naming this design.
                         ar.Run();
-                        prDoc.PrinterSettings.PrinterName = pf.DeviceName;
-                        prDoc.DefaultPageSettings.PaperSize = pf.PaperSize;
-                        prDoc.DefaultPageSettings.Landscape = pf.LandScape;
-                        prDoc.DocumentName = "Price Board - Design #1";
-                        prDoc.Print();
+                        PrintWithPageSettings(pf, "Price Board - Design #1");
                         break;
                     case ReturnStatus.Preview:
                         // Orientation is set on the report document's printer before Run, so the
@@ -624,11 +636,7 @@
                             previewForm.ShowDialog(this);
                             if (previewForm.DialogReturn == ReturnStatus.Print)
                             {
-                                prDoc.PrinterSettings.PrinterName = pf.DeviceName;
-                                prDoc.DefaultPageSettings.PaperSize = pf.PaperSize;
-                                prDoc.DefaultPageSettings.Landscape = pf.LandScape;
-                                prDoc.DocumentName = "Price Board - Design #1";
-                                prDoc.Print();
+                                PrintWithPageSettings(pf, "Price Board - Design #1");
                             }
                             else
                             {
@@ -744,11 +752,7 @@
                 {
                     case ReturnStatus.Print:
                         ar.Run();
-                        prDoc.PrinterSettings.PrinterName = pf.DeviceName;
-                        prDoc.DefaultPageSettings.PaperSize = pf.PaperSize;
-                        prDoc.DefaultPageSettings.Landscape = pf.LandScape;
-                        prDoc.DocumentName = "Price Board - Design #2";
-                        prDoc.Print();
+                        PrintWithPageSettings(pf, "Price Board - Design #2");
                         break;
                     case ReturnStatus.Preview:
                         ar.Document.Printer.DefaultPageSettings.Landscape = pf.LandScape;
@@ -759,11 +763,7 @@
                             previewForm.ShowDialog(this);
                             if (previewForm.DialogReturn == ReturnStatus.Print)
                             {
-                                prDoc.PrinterSettings.PrinterName = pf.DeviceName;
-                                prDoc.DefaultPageSettings.PaperSize = pf.PaperSize;
-                                prDoc.DefaultPageSettings.Landscape = pf.LandScape;
-                                prDoc.DocumentName = "Price Board - Design #2";
-                                prDoc.Print();
+                                PrintWithPageSettings(pf, "Price Board - Design #2");
                             }
                             else
                             {
@@ -880,11 +880,7 @@
                 {
                     case ReturnStatus.Print:
                         ar.Run();
-                        prDoc.PrinterSettings.PrinterName = pf.DeviceName;
-                        prDoc.DefaultPageSettings.PaperSize = pf.PaperSize;
-                        prDoc.DefaultPageSettings.Landscape = pf.LandScape;
-                        prDoc.DocumentName = "Price Board - Design #3";
-                        prDoc.Print();
+                        PrintWithPageSettings(pf, "Price Board - Design #3");
                         break;
                     case ReturnStatus.Preview:
                         ar.Document.Printer.DefaultPageSettings.Landscape = pf.LandScape;
@@ -895,11 +891,7 @@
                             previewForm.ShowDialog(this);
                             if (previewForm.DialogReturn == ReturnStatus.Print)
                             {
-                                prDoc.PrinterSettings.PrinterName = pf.DeviceName;
-                                prDoc.DefaultPageSettings.PaperSize = pf.PaperSize;
-                                prDoc.DefaultPageSettings.Landscape = pf.LandScape;
-                                prDoc.DocumentName = "Price Board - Design #3";
-                                prDoc.Print();
+                                PrintWithPageSettings(pf, "Price Board - Design #3");
                             }
                             else
                             {
